Reopening the world boss rank reward screen with fresh data should always land on the single-day tab. Today only the rows change. The tab highlight, the visible grid and the scroll position stay as the player left them. After the special award tab, the wrong grid remains up and tapping single-day does nothing.

The special award tab also leaves the scroll list asking for rank rows that do not exist there, which fails. On that tab it should report zero rows and ignore redraw requests. Highlight, grid, scroll position and content should always agree with the selected tab.

The screen has three tabs, and four things have to agree about which one is selected: `_currIndex`, the parent of `m_ChooseLight`, the active grid object and the state of the scroll list. Today each of the three tab methods sets all of these by hand, and `SetData` sets only the first and then redraws. That gap is the root of the problem, so I want to treat a tab change as one operation instead of patching each symptom.

The clearest failure is in `SetData`. It stores the new lists, sets `_currIndex` to 0 and calls `RefreshView(0)`. Its summary promises a reset to the single-day tab, yet nothing there touches the light, the two grid objects or `m_ScrollViewCtr`. If the same screen object is reused between openings, which is probable for a HUD opened through a manager but still has to be checked, whatever the player last did carries over.

Take a player who was on the special award tab, so `_currIndex` is 2, the light sits under `m_TransLst[2]` and the special grid is active. `SetData` arrives with a fresh pair of lists. Under the present lines `_currIndex` becomes 0 and the rank rows are filled inside a grid that is switched off, while the special grid and its highlight stay on screen. The player then taps single-day, `ShowRank1` sees `_currIndex == 0` and returns at once. The only way back is to tap one of the other tabs first.

With the new lines the same call runs `_openTab(SingleDayTab)`. The index becomes 0, the light moves under `m_TransLst[0]`, the rank grid is switched on and the special grid off, the scroll view and the controller are reset, and the first page is drawn. A later tap on single-day still returns early, but now that is correct, because single-day really is what the player sees.

A milder version happens from the total tab. If the player has scrolled well down there, `SetData` draws rows from the first page while the scroll view and controller still believe they are further along. The rows and the scroll offset then disagree until the controller next refreshes. Going through the same opening path clears that too, since both resets happen before the redraw.

The second failure is on the special award tab itself. `SetData` receives two-entry lists, and `RankLst` simply returns `_aLLRanklst[_currIndex]`. With `_currIndex` at 2 that lookup is out of range and throws `ArgumentOutOfRangeException`. `MaxCount` compares `RankLst` with null, which looks like protection, but the getter throws before the comparison can happen. The scroll controller calls `MaxCount` and `RefreshView` as rows are recycled, so any such call while the special tab is up would fail.

For that example, `MaxCount` with `_currIndex` at 2 throws today and gives 0 afterwards, because `IsRankTab` is false and the condition short-circuits before `RankLst` is read. With `_currIndex` at 0 or 1 the result is what it was: the count of the selected list, or 0 when that entry is null. `RefreshView` gets the matching rule and returns straight away off the rank tabs. Skipping the redraw loses nothing, since opening either rank tab always draws the first page again.

I considered making `RankLst` return null for the special tab, which would let the existing null check in `MaxCount` do the work. I prefer the explicit `IsRankTab` question. A null there would mean two different things, a missing list and a tab that has no list, and every later reader would have to remember that. The short comment in the getter states the precondition instead.

I also considered just adding the missing calls to `SetData`. That would repair the reopening case, but it would make a fourth copy of the same sequence of light, scroll and grid calls, and the copies drifting apart is exactly what went wrong. A single `_openTab`, with `_selectTab` in front of it for the buttons, keeps the early return for repeated taps out of the path that `SetData` needs. `ShowRank1`, `ShowRank2` and `ShowSpecialAward` keep their names and signatures, since they are probably wired to buttons in the prefab.

Order matters inside `_openTab`. The present tab methods reset the scroll view, and on the rank tabs the controller, while `_currIndex` still holds the old tab. Coming back from the special tab, that means the controller resets while the index is 2, and if its reset asks for `MaxCount` it hits the out-of-range lookup. I therefore set the index first, then the light and the grid, and only then reset scrolling. Anything the controller asks for during the reset is answered for the tab being opened.

Switching the grid before `ResetPosition` has a second benefit. A scroll view may well ignore a position reset while it is inactive, and going back to a rank tab today resets it before `_refreshGrid` has switched the rank grid on. Whether the scroll view sits under that grid object has to be checked in the prefab, but activating first is the safer order either way.

I keep one deliberate difference between the tabs. The special award tab resets the scroll position but does not call `Reset` on the controller, and it fills its fixed grid through `_showSpecialGrid`. That is what `ShowSpecialAward` does now and I see no reason to alter it, because returning to a rank tab resets the controller anyway. `_refreshGrid` shrinks to two `SetActive` calls driven by `IsRankTab`, with the same outcome for tabs 0, 1 and 2.

The named constants replace bare 0, 1 and 2. They have to stay in step with two orders at once: the order of `m_TransLst`, which the light now uses directly through `_currIndex`, and for the two rank tabs the order of the lists given to `SetData`. The numbers are the ones used today, so nothing in the prefab or in the data needs to change. The type's public surface also stays as it is, so `HudWorldBoss` can go on opening the screen the same way.

A test should open the special tab, call `SetData` again, and check that the light is under the first tab transform, that only the rank grid is active, and that `MaxCount` equals the length of the first rank list. It should then confirm that on the special tab `MaxCount` is 0 and `RefreshView` leaves the rows alone without throwing. A last case should tap the current tab twice and check that the scroll position is kept. On a first opening the extra resets should be harmless, though that is worth one look in the running game.

@@ -2,9 +2,11 @@
  * Shows the world boss rank reward screen with three tabs: single-day ranks, total ranks and
  * special awards. SetData receives two-entry lists from HudWorldBoss.OpenRankAwardView, with index
  * 0 for single day and 1 for total. Each entry pairs a rank list with reward lists that must be at
- * least as long. _currIndex picks which pair the looping scroll list shows through RankLst and
- * RankAwardLst. Tab 2 swaps to a fixed grid filled from the activity's SpecialAwardLst. The scroll
- * controller calls MaxCount, RefreshView and SortData as rows are recycled.
+ * least as long. _currIndex is the selected tab; on the rank tabs it also picks which pair the
+ * looping scroll list shows through RankLst and RankAwardLst. Tab 2 swaps to a fixed grid filled
+ * from the activity's SpecialAwardLst and has no rows for the scroll list. Every tab change,
+ * including the one SetData makes, goes through _openTab. The scroll controller calls MaxCount,
+ * RefreshView and SortData as rows are recycled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,7 +41,15 @@
     public List<AwardShowItem> m_SpecialAwardItemLst;
 
     /// <summary>
-    /// 0 and 1 index into the lists passed to SetData; 2 selects the special award grid.
+    /// Tabs in the order of m_TransLst. The two rank tabs also index into the lists passed to
+    /// SetData; the third selects the special award grid.
+    /// </summary>
+    private const int SingleDayTab = 0;
+    private const int TotalTab = 1;
+    private const int SpecialAwardTab = 2;
+
+    /// <summary>
+    /// The tab on screen, one of the constants above. Only _openTab changes it.
     /// </summary>
     private int _currIndex;
 
@@ -48,11 +58,22 @@
     public List<List<SimpleTuple<int, int>>> _aLLRanklst;
     private List<List<SimpleTuple<List<int>, List<int>>>> _allRankAwardLst;
 
+    /// <summary>
+    /// Whether the selected tab is drawn by the looping scroll list.
+    /// </summary>
+    private bool IsRankTab
+    {
+        get { return _currIndex == SingleDayTab || _currIndex == TotalTab; }
+    }
+
+    /// <summary>
+    /// Rows the scroll list has for the selected tab. The special award tab has none.
+    /// </summary>
     public int MaxCount
     {
         get
         {
-            if (RankLst == null)
+            if (!IsRankTab || RankLst == null)
             {
                 return 0;
             }
@@ -80,6 +101,7 @@
     {
         get
         {
+            // One entry per rank tab and none for the special award tab, so check IsRankTab first.
             return _aLLRanklst[_currIndex];
         }
     }
@@ -96,57 +118,68 @@
     {
         _aLLRanklst = rankLst;
         _allRankAwardLst = rankAwardLst;
-        _currIndex = 0;
-        RefreshView(0);
+        _openTab(SingleDayTab);
     }
 
     public void ShowRank1()
     {
-        if (_currIndex == 0)
+        _selectTab(SingleDayTab);
+    }
+
+    public void ShowRank2()
+    {
+        _selectTab(TotalTab);
+    }
+
+    public void ShowSpecialAward()
+    {
+        _selectTab(SpecialAwardTab);
+    }
+
+    /// <summary>
+    /// Handles a tab button. Tapping the tab already on screen keeps it and its scroll position.
+    /// </summary>
+    private void _selectTab(int tab)
+    {
+        if (_currIndex == tab)
         {
             return;
         }
 
-        m_ChooseLight.transform.parent = m_TransLst[0].transform;
+        _openTab(tab);
+    }
+
+    /// <summary>
+    /// Brings highlight, grid, scroll position and content to the given tab, whatever was shown
+    /// before. The index and the grid change first, so that anything the scroll controller asks for
+    /// while it resets is answered for the new tab. The special award tab does not reset the
+    /// controller or call RefreshView; it fills the fixed grid instead.
+    /// </summary>
+    private void _openTab(int tab)
+    {
+        _currIndex = tab;
+        _moveChooseLight();
+        _refreshGrid();
+        m_ScrollViewCtr.m_CurrScrollView.ResetPosition();
+
+        if (IsRankTab)
+        {
+            m_ScrollViewCtr.Reset();
+            RefreshView(0);
+        }
+        else
+        {
+            _showSpecialGrid();
+        }
+    }
+
+    /// <summary>
+    /// Puts the highlight on the button of the selected tab.
+    /// </summary>
+    private void _moveChooseLight()
+    {
+        m_ChooseLight.transform.parent = m_TransLst[_currIndex].transform;
         m_ChooseLight.transform.localPosition = Vector3.zero;
-        m_ScrollViewCtr.m_CurrScrollView.ResetPosition();
-        m_ScrollViewCtr.Reset();
-        _currIndex = 0;
-        _refreshGrid();
-        RefreshView(0);
-    }
-
-    public void ShowRank2()
-    {
-        if (_currIndex == 1)
-        {
-            return;
-        }
-        m_ChooseLight.transform.parent = m_TransLst[1].transform;
-        m_ChooseLight.transform.localPosition = Vector3.zero;
-        m_ScrollViewCtr.m_CurrScrollView.ResetPosition();
-        m_ScrollViewCtr.Reset();
-        _currIndex = 1;
-        _refreshGrid();
-        RefreshView(0);
-    }
-
-    /// <summary>
-    /// Unlike the rank tabs, this tab does not reset the scroll controller or call RefreshView; it
-    /// fills the fixed grid instead.
-    /// </summary>
-    public void ShowSpecialAward()
-    {
-        if (_currIndex == 2)
-        {
-            return;
-        }
-        m_ChooseLight.transform.parent = m_TransLst[2].transform;
-        m_ChooseLight.transform.localPosition = Vector3.zero;
-        m_ScrollViewCtr.m_CurrScrollView.ResetPosition();
-        _currIndex = 2;
-        _refreshGrid();
-        _showSpecialGrid();
     }
 
     /// <summary>
@@ -166,16 +199,8 @@
     /// </summary>
     private void _refreshGrid()
     {
-        if (_currIndex < 2)
-        {
-            m_NormalRankGridObj.SetActive(true);
-            m_SpecialAwardGridObj.SetActive(false);
-        }
-        else
-        {
-            m_NormalRankGridObj.SetActive(false);
-            m_SpecialAwardGridObj.SetActive(true);
-        }
+        m_NormalRankGridObj.SetActive(IsRankTab);
+        m_SpecialAwardGridObj.SetActive(!IsRankTab);
     }
 
     public void ShowRank3()
@@ -185,10 +210,16 @@
 
     /// <summary>
     /// Same paging as HudWorldBoss.RefreshView: item k shows rank row startIndex plus k with its
-    /// reward, and items past the list's end are hidden.
+    /// reward, and items past the list's end are hidden. Does nothing on the special award tab,
+    /// because the rows are drawn again when a rank tab opens.
     /// </summary>
     public void RefreshView(int index)
     {
+        if (!IsRankTab)
+        {
+            return;
+        }
+
         var startIndex = index * m_ScrollViewCtr.m_GridXCount;
         for (int i = startIndex; i < m_AllShowItemLst.Count + startIndex; i++)
         {
